Every kind of hit costs a normal enemy the same health. The death type passed with a hit only picks the death effect, so there is no way to make one enemy shrug off explosions and another weak to ice. Let each enemy be set up with its own damage strength per death type, including full immunity. Hits without a type, and hits that send the enemy flying, count as type None. Any hit the enemy is not immune to must still cost at least one point. Healing, direct kills and enemies with nothing set up must behave as today.

The typed SetBlood receives a death type together with the health change, but the health sum never looks at it. The line is a clamp of currentBlood plus value between zero and maxiBlood, and the type matters only once the enemy dies. The header comment says the same from the other side: the death effect is what the type chooses. So the information needed for resistances already arrives with the hit and is simply not used for the damage.

The need is a per-enemy table that maps a death type to a damage factor. I want it as a public array of a small serializable struct on the component. That way it can be filled in the inspector on a prefab, and enemies whose component is added from code can have it assigned there too, which matters because the prefab setup does call AddComponent for this class. The array starts empty, so nobody has to fill anything in for the enemy to work.

The obvious alternative is to let each attacker scale its own damage before calling SetBlood. The missile, for example, passes a negative missileCost with type Boom. But then every weapon has to know about every enemy's weaknesses, and a new weapon that forgets is wrong without anyone noticing. The enemy's own health script is the one place each such hit passes through with both the amount and the type in hand, so the factor belongs there.

Zero needs care. The comment above the sign check states that Mathf.Sign returns 1 for zero, so a zero change takes the logging branch, which logs the healing message. If I only replaced value by its scaled form, an immune enemy would be reported as healed on every hit. I therefore keep the sign check on the incoming value and leave the method early when a negative value scales to zero. A caller who really passes zero still reaches the same branch as now.

Rounding is the next trap, since health changes are integers. A hit of -3 with a factor of 0.1 is -0.3 and would round to nothing, making a merely tough enemy invulnerable to light weapons. I cap the scaled result at -1 so that any factor above zero costs at least one point, and only a factor of zero or below means immunity. That keeps resistance and immunity as two distinct settings.

Worked through for the typed overload: an enemy at 30 health hit with -50 of type Boom clamps to 0 today and dies. With a Boom factor of 0.5 the change becomes -25, the clamp gives 5 and the enemy survives. The same hit with type Freeze and no entry for Freeze still uses -50 and still reaches 0. With a Boom factor of 0 the method returns before the clamp and health stays at 30.

A factor above one works the same way for weaknesses: -10 at a factor of 2 becomes -20, so 30 health falls to 10 where it falls to 20 now. The existing comment gives exactly those 30 and -10 numbers as its example, and it is only right once it talks about the change after scaling, so its wording has to move along with the behaviour.

The overload that takes a fly target has no type at all. I could leave it unscaled, but then an enemy set up to resist untyped damage would resist one kind of untyped hit and not the other. Treating it as None gives a single rule: whatever arrives without a type uses the None entry. Adding a type parameter there would be a wider change to the method's shape, and nothing in this need calls for it. With None set to zero, a -40 hit through this overload leaves the health alone and does not start the flight.

Direct calls to EnemyDied are a different matter. The rejection code calls it with type Rejection and never goes through a health change, so there is no damage to scale. I keep that as an unconditional kill and say so in a comment at the method, because someone who sets a Rejection factor of zero could otherwise expect it to protect the enemy. Turning that call into something an immunity can block would change what its caller gets today.

For the lookup, a linear search over a handful of entries is enough, and a dictionary would only add a structure that the inspector does not edit directly. The first matching entry wins, and a type that is missing gets 1. A factor of exactly 1 returns the incoming value untouched rather than passing it through float arithmetic, so enemies with an empty array subtract precisely the integers they subtract now. Healing is returned untouched for any type, since a resistance to Boom should not weaken a positive change.

One thing for whoever fills in the array: a fresh struct entry has a factor of zero, which means immune. A class with an initialiser of 1 looks friendlier, but it brings possible null entries when the array is assigned from code, so I prefer the struct and a comment on the field that spells out what zero means. The array is plain configuration and SetBlood never writes to it, so if enemies are reused after despawning, which is probably the case, they keep their setup.

Tests should pin the default first: with an empty array, -10 from 30 gives 20 and -50 gives 0 with a death. Then a factor of 0.5 for Boom, the same hit with another type, a factor of 0 leaving health unchanged without the healing log, and -3 at 0.1 costing one point. Beyond that, a positive value with an entry present should heal in full, the fly overload should follow the None entry, and a direct EnemyDied call with Rejection should still kill an enemy whose Rejection factor is 0.

@@ -1,5 +1,6 @@
 /*
- * Health handling for a normal enemy. SetBlood clamps health between zero and the maximum. When
+ * Health handling for a normal enemy. SetBlood scales damage by the death type of the hit, as set
+ * in damageScales, and then clamps health between zero and the maximum. Healing is not scaled. When
  * damage brings health to zero, it either plays a death effect chosen by death type and despawns
  * the enemy, or hands the enemy to the effect script to fly toward a point. Dead enemies and
  * enemies caught in a black hole ignore all changes.
@@ -17,6 +18,26 @@
     private string[] diedFreezeSound = new string[] { "freezeOver" };
     private string[] diedSwordSound = new string[] { "normal enemy sword died" };
 
+    /// <summary>
+    /// How strongly hits of one death type hurt this enemy.
+    /// </summary>
+    [System.Serializable]
+    public struct DamageScale
+    {
+        public NormalEnemyDiedType type;
+        /// <summary>
+        /// 1 is normal damage, below 1 resists, above 1 is a weakness. 0 or less is immune, which
+        /// is also what a fresh entry starts with.
+        /// </summary>
+        public float scale;
+    }
+
+    /// <summary>
+    /// Types without an entry take normal damage; the first entry of a type counts. The None entry
+    /// covers hits without a type and hits that make the enemy fly when they kill it.
+    /// </summary>
+    public DamageScale[] damageScales = new DamageScale[0];
+
     public override void Died()
     {
 
@@ -33,9 +54,15 @@
         {
             return;
         }
-        // For example, 30 health with a value of -50 clamps to 0 and triggers death, while 30 with
-        // -10 leaves 20.
-        currentBlood = Mathf.Clamp(currentBlood + value, 0, maxiBlood);
+        int change = ScaleDamage(value, type);
+        // An immune enemy ignores the hit; going on would treat the zero change as a hit that landed.
+        if (value < 0 && change == 0)
+        {
+            return;
+        }
+        // For example, 30 health with a scaled change of -50 clamps to 0 and triggers death, while
+        // 30 with -10 leaves 20.
+        currentBlood = Mathf.Clamp(currentBlood + change, 0, maxiBlood);
         // Mathf.Sign returns 1 for zero, so a zero change takes the logging branch and cannot
         // kill; death needs a negative value.
         if (Mathf.Sign(value) >= 0)
@@ -54,7 +81,13 @@
         {
             return;
         }
-        currentBlood = Mathf.Clamp(currentBlood + value, 0, maxiBlood);
+        // This overload gets no death type, so the hit counts as None.
+        int change = ScaleDamage(value, NormalEnemyDiedType.None);
+        if (value < 0 && change == 0)
+        {
+            return;
+        }
+        currentBlood = Mathf.Clamp(currentBlood + change, 0, maxiBlood);
         if (Mathf.Sign(value) >= 0)
         {
             Debug.Log("加血");
@@ -66,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Kills the enemy whatever its health. Direct calls do not look at damageScales, so immunity
+    /// to a type does not protect from them.
+    /// </summary>
     public void EnemyDied(NormalEnemyDiedType diedType, int times = 1)
     {
         // Type None skips the particle and the sound and only despawns the enemy.
@@ -111,6 +148,37 @@
         ((NormalEnemyEffect)info.EffectScript()).Fly(targetPosition);
     }
 
+    /// <summary>
+    /// Returns the health change after scaling. Only an immune enemy turns damage into 0.
+    /// </summary>
+    private int ScaleDamage(int value, NormalEnemyDiedType type)
+    {
+        float scale = FindDamageScale(type);
+        // Healing and normal damage pass through untouched.
+        if (value >= 0 || scale == 1)
+        {
+            return value;
+        }
+        if (scale <= 0)
+        {
+            return 0;
+        }
+        // Small hits must not round away to nothing: -3 at 0.1 still costs 1.
+        return Mathf.Min(-1, Mathf.RoundToInt(value * scale));
+    }
+
+    private float FindDamageScale(NormalEnemyDiedType type)
+    {
+        foreach (DamageScale entry in damageScales)
+        {
+            if (entry.type == type)
+            {
+                return entry.scale;
+            }
+        }
+        return 1;
+    }
+
     private void PlaySound(string[] list, float intervale)
     {
         Singleton<SoundManager>.main.PlaySound(list[Random.Range(0, list.Length)], intervale);
